Calculating a debt secured on land must stop altering the data it is given. Today it overwrites the debt row's Verkehrswert and, depending on where the land lies, resets the parent land object's treaty flag, Verkehrswert, exemption percentage, residential value and farm flag. Whoever reads those objects afterwards sees neutralised figures instead of what was entered, and a later calculation under another location starts from lost data.

The calculated debt amounts must stay exactly as they are for domestic, EU/EEA and other foreign land. Afterwards the parent and the debt row must still hold their entered values.

BerechneEFGrundSchuldenWerte is meant to answer a question: which amounts does this debt put into which columns. In its present form it also changes both of its arguments. The first thing it does is assign schuld.Steuerwert to schuld.Verkehrswert, and each location branch then assigns neutral values to properties of ggst, which is the land object the debt hangs on.

What gets lost depends on the branch. Domestic land loses IsSteuerbefreitDBA. EU/EEA land has its Verkehrswert replaced by its Steuerwert and its SteuerbefreitMit replaced by "0". Other foreign land suffers the same two overwrites and in addition gets DavonWohnzweckeSW set to 0 and IsLuFBetrieb set to false. The debt row loses its own Verkehrswert in every case, even for a location that matches no branch, because that assignment stands before the switch.

Take foreign land with Steuerwert 400000, Verkehrswert 450000, SteuerbefreitMit "25 %", a residential value of 120000 and the farm flag set. Its debt has Steuerwert 100000, an entered Verkehrswert of 110000 and a business portion of 20000. The branch computes 80000 for both the Sw and the Vw column, which is right. Afterwards, however, the land reports Verkehrswert 400000, "0", residential value 0 and no farm flag, and the debt reports Verkehrswert 100000.

That matters as soon as anything reads the objects again. If the same land is later treated as domestic, the farm branch should give 100000 × 0.75 = 75000 for the debt, in both the Sw and the 13a column. With the flag and the percentage wiped, the other branch runs instead and yields 80000, assuming "0" leaves a factor of 1, which it probably does. With no writes, the second calculation gets the entered flag and "25 %" and arrives at 75000.

The useful discovery is that the overwrites on the parent contribute nothing to the debt figures. In the EU/EEA and foreign branches, neither ggst.Verkehrswert nor ggst.SteuerbefreitMit is read after being set, and the foreign branch never reads DavonWohnzweckeSW or IsLuFBetrieb either. In the domestic branch the treaty flag is cleared but never tested. They look like neutralising steps carried along from a calculation that worked on the land's own values.

The only overwrite with an effect is the one on the debt row. Since Verkehrswert equals Steuerwert from then on, every Vw column is really filled from Steuerwert. I want to keep that rule but state it directly: the Vw columns come from Steuerwert and the entered Verkehrswert is not used. Nobody then has to follow an assignment at the top of the method to understand a subtraction much further down.

So I read three amounts from the debt row up front: the full debt Sw, the net Sw after the business portion, and the residential portion. Every branch fills its columns from these. The subtraction of DavonBetriebsvermoegenSchuld is currently written out twice in each non-farm branch, once against Steuerwert and once against Verkehrswert, although both give the same number. One net amount makes that equality obvious. The domestic branch also evaluates the percentage factor once and applies it where it is needed.

The obvious alternative is to copy the parent first, as the file's opening comment says the land path does. I decide against it. A copy of the parent would leave the debt row still being overwritten, so the row would need a copy as well, and I would have to check how deep such copies go and whether the row has a copy operation at all. More to the point, copying would preserve assignments that no branch reads. Leaving them out is simpler and makes the method plainly read-only.

I also consider saving the properties and restoring them at the end. That is worse: an exception halfway would leave the objects altered, and property setters might have effects of their own. That last thought deserves a check in its own right, because if assigning schuld.Verkehrswert or ggst.IsLuFBetrieb triggers a recalculation somewhere, that would stop too. I expect plain properties, but I still have to confirm it.

The treaty flag needs care. In the EU/EEA and foreign branches the check on ggst.IsSteuerbefreitDBA follows directly after the columns are filled, and it must keep seeing the entered flag; neither branch alters it today, so that check needs no adjustment. In the domestic branch the exemption must go on having no effect. Simply not reading the flag achieves this, and the German comment saying that it does not count there remains correct and in place.

Missing values behave as before. A null Steuerwert counts as 0 through GetValueOrDefault, both today and when read into a local, and a null business or residential portion is handled the same way. Rounding stays with DecimalEnhancements.CommercialRound at the same points: the domestic farm value, the domestic net value and the domestic residential portion. The domestic farm branch still leaves SchuldInlGrund100Sw and the 13d column unset, so no column suddenly receives an amount.

On the calling side, I know that one caller runs this method for each entry of a land object's debt list and hands over the same land object every time, while the general debt calculation goes through GetSchuldGrund. Neither has to pass anything different, since the signature and the returned type stay as they are. The one visible difference is the wanted one: the objects are unchanged afterwards. It is still worth checking whether any later reader quietly relies on the debt row's Verkehrswert having become its Steuerwert; such a reader should use Steuerwert itself.

Several comments currently describe the side effects as fact and would become wrong: the closing sentence of the file's opening comment, the remark at the top of the method, and the notes beside the call in GetSchuldInland, GetSchuldEUEWR and GetSchuldAusland. They have to describe a method that only reads its arguments. I also put that promise into the method's summary, because a caller should be able to rely on it without studying the branches.

A test should pin down both halves. For each location, with and without the farm flag, it should compare the debt columns with today's figures, for instance 60000 Sw and 80000 Vw for a domestic debt of 100000 with a business portion of 20000 at "25 %" and a full share. It should then assert that Verkehrswert, SteuerbefreitMit, IsSteuerbefreitDBA, DavonWohnzweckeSW and IsLuFBetrieb on the parent, and Verkehrswert on the debt, hold what was entered. A last case would calculate one land object as foreign and then as domestic, and expect the same result as a fresh domestic one.

@@ -7,7 +7,8 @@
  * land. Each selects the branch that matches ArtLageGrund and runs a Berechne method, which fills
  * a fresh EFGrundDaten result and scales every field by the owner's fraction; the split values are
  * then written back into the shared IZusammengefassteGegenstandsInfos. The land path works on a
- * copy, while the debt path changes the parent object and debt row it is given.
+ * copy and the debt path only reads the parent object and debt row, so neither changes the entered
+ * values it is given.
  */
 using System;
 
@@ -182,84 +183,76 @@
         }
 
         /// <summary>
-        /// Berechnung für EFSchulden in den spezifischen Feldern für EFGrundVermögen
+        /// Berechnung für EFSchulden in den spezifischen Feldern für EFGrundVermögen.
+        /// Both arguments are only read: the parent land object and the debt row keep their
+        /// entered values, so the same objects can be calculated again or read elsewhere.
         /// </summary>
         internal static EFGrundDaten BerechneEFGrundSchuldenWerte(EFGrundDaten ggst, EFGrundvermoegenSchuldenZeile schuld)
         {
             EFGrundDaten result = new EFGrundDaten();
 
-            // Unlike the land path, no copy is made. This line and the overrides below write into
-            // the debt row and into the parent land object passed in, so both keep the changed
-            // Verkehrswert, SteuerbefreitMit, IsSteuerbefreitDBA and other values after the call.
-            schuld.Verkehrswert = schuld.Steuerwert;
+            // All branches work on the three amounts read here. The Vw columns are filled from the
+            // debt's Steuerwert too; its entered Verkehrswert is not used.
+            decimal schuldSw = schuld.Steuerwert.GetValueOrDefault();
+            // Debt Sw minus its business portion, e.g. 100000 − 20000 = 80000.
+            decimal schuldNettoSw = schuldSw - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
+            decimal schuldWohnzweckeSw = schuld.DavonWohnzweckeSchuld.GetValueOrDefault();
 
             switch (ggst.ArtLageGrund)
             {
-                // Domestic land debt: the treaty flag is cleared on the parent itself, and amounts
-                // are rounded to whole units by DecimalEnhancements.CommercialRound instead of
-                // Math.Round.
+                // Domestic land debt: the parent's treaty flag is not read, and amounts are rounded
+                // to whole units by DecimalEnhancements.CommercialRound instead of Math.Round.
                 case ArtLand.Inland: //Inlandsgrundstueck
                     {
                         // Steuerbefreigung üDBA zählt nicht für Inlandsgrundstücke
-                        ggst.IsSteuerbefreitDBA = false;
+                        // Only the percentage from the parent's SteuerbefreitMit reduces the debt.
+                        decimal restFaktor = RestNachProzBefreiung(ggst);
 
                         //Bei LuF-Betrieb zählt die Besonderheit zu Inland
-                        //Daher muss FallWert-Kennzeichen zurückgesetzt werden
                         if (ggst.IsLuFBetrieb)
                         {
                             // Farm or forestry business: the full debt Sw becomes Vw, and the
                             // percentage-reduced value becomes both Sw and 13a;
                             // SchuldInlGrund100Sw and the 13d column stay unset.
-                            result.SchuldInlGrundVw = schuld.Steuerwert.GetValueOrDefault();
-                            result.SchuldInlGrundSw = DecimalEnhancements.CommercialRound(schuld.Steuerwert.GetValueOrDefault() * RestNachProzBefreiung(ggst), 0);
+                            result.SchuldInlGrundVw = schuldSw;
+                            result.SchuldInlGrundSw = DecimalEnhancements.CommercialRound(schuldSw * restFaktor, 0);
                             result.SchuldBeg13aInlGrundSw = result.SchuldInlGrundSw;
                         }
                         //Ansonsten das Betriebsvermögen abziehen
                         else
                         {
-                            // Because Verkehrswert was set to Steuerwert above, this Vw equals
-                            // SchuldInlGrund100Sw: both are the debt Sw minus its business
-                            // portion.
-                            result.SchuldInlGrundVw = schuld.Verkehrswert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
-
-                            result.SchuldInlGrund100Sw = schuld.Steuerwert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
+                            // Vw and the unreduced Sw column carry the same net amount.
+                            result.SchuldInlGrundVw = schuldNettoSw;
+                            result.SchuldInlGrund100Sw = schuldNettoSw;
                             // Example: debt Steuerwert 100000, business portion 20000 and "25 %"
                             // give 80000 × 0.75 = 60000.
-                            result.SchuldInlGrundSw = DecimalEnhancements.CommercialRound(result.SchuldInlGrund100Sw * RestNachProzBefreiung(ggst), 0);
+                            result.SchuldInlGrundSw = DecimalEnhancements.CommercialRound(schuldNettoSw * restFaktor, 0);
                             // The residential debt portion takes the same factor without the
                             // business deduction.
-                            result.SchuldBeg13dInlGrundSw = DecimalEnhancements.CommercialRound(schuld.DavonWohnzweckeSchuld.GetValueOrDefault() * RestNachProzBefreiung(ggst), 0);
+                            result.SchuldBeg13dInlGrundSw = DecimalEnhancements.CommercialRound(schuldWohnzweckeSw * restFaktor, 0);
                         }
                         break;
                     }
                 case ArtLand.EUEWRLand:
                     {
                         // Für EUEWR gilt üDBA uneingeschränkt
-                        // Daher FallWert-Kennzeichnung auf neutral setzen
-                        ggst.Verkehrswert = ggst.Steuerwert;
-                        // Only the parent is aligned here; the debt's own Vw was already set to
-                        // its Sw at the start of the method.
-                        ggst.SteuerbefreitMit = "0";
-
-                        //Bei LuF-Betrieb zählt die Besonderheit zu Inland
-                        //Daher muss FallWert-Kennzeichen zurückgesetzt werden
+                        // Die prozentuale Steuerbefreiung (SteuerbefreitMit) zählt hier nicht
                         if (ggst.IsLuFBetrieb)
                         {
-                            result.SchuldEuewrGrundVw = schuld.Steuerwert.GetValueOrDefault();
                             // Farm or forestry business: Vw, Sw and 13a all equal the full debt
                             // Sw, with no business deduction and no percentage factor.
-                            result.SchuldEuewrGrundSw = result.SchuldEuewrGrundVw;
-                            result.SchuldBeg13aEuewrGrundSw = result.SchuldEuewrGrundSw;
+                            result.SchuldEuewrGrundVw = schuldSw;
+                            result.SchuldEuewrGrundSw = schuldSw;
+                            result.SchuldBeg13aEuewrGrundSw = schuldSw;
                         }
                         else
                         {
                             //Betriebsvermögen abziehen
-                            result.SchuldEuewrGrundSw = schuld.Steuerwert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
-                            // Otherwise the business portion is subtracted from both; since debt
-                            // Vw equals Sw, the two columns match. 13d takes the whole residential
+                            // Both columns carry the net debt Sw. 13d takes the whole residential
                             // debt portion.
-                            result.SchuldEuewrGrundVw = schuld.Verkehrswert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
-                            result.SchuldBeg13dEuewrGrundSw = schuld.DavonWohnzweckeSchuld.GetValueOrDefault();
+                            result.SchuldEuewrGrundSw = schuldNettoSw;
+                            result.SchuldEuewrGrundVw = schuldNettoSw;
+                            result.SchuldBeg13dEuewrGrundSw = schuldWohnzweckeSw;
                         }
 
                         //Steuerbefreiung
@@ -277,20 +270,14 @@
                 case ArtLand.Ausland:
                     {
                         // Für Ausland gilt üDBA uneingeschränkt
-                        // Daher FallWert-Kennzeichnung auf neutral setzen
-                        ggst.Verkehrswert = ggst.Steuerwert;
-                        // Other foreign land: the parent's residential value and farm flag are
-                        // cleared on the object itself, so later readers of the parent see them
-                        // cleared too.
-                        ggst.SteuerbefreitMit = "0";
-                        ggst.DavonWohnzweckeSW = new decimal(0);
-                        ggst.IsLuFBetrieb = false;
+                        // Die prozentuale Steuerbefreiung (SteuerbefreitMit) zählt hier nicht
+                        // Other foreign land fills no 13a or 13d column, so the parent's farm flag
+                        // and the residential portions play no part in this branch.
 
                         //FALLWERT Abzug des Betriebsvermögens
-                        result.SchuldAuslGrundSw = schuld.Steuerwert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
-                        // Because Vw was set to Sw at the start, Vw and Sw carry the same net
-                        // amount.
-                        result.SchuldAuslGrundVw = schuld.Verkehrswert.GetValueOrDefault() - schuld.DavonBetriebsvermoegenSchuld.GetValueOrDefault();
+                        // Vw and Sw carry the same net amount.
+                        result.SchuldAuslGrundSw = schuldNettoSw;
+                        result.SchuldAuslGrundVw = schuldNettoSw;
 
                         //Steuerbefreiung
                         if (ggst.IsSteuerbefreitDBA)
@@ -500,8 +487,8 @@
                 return;
             }
 
-            // Passes the real parent object, which BerechneEFGrundSchuldenWerte modifies; later
-            // code reading the parent sees its treaty flag cleared.
+            // Passes the real parent object; BerechneEFGrundSchuldenWerte only reads it, so its
+            // treaty flag stays as entered although it does not count for domestic land.
             var result = BerechneEFGrundSchuldenWerte(parentGgstGrund, schuld);
 
             //Zerlegung in Unter-Bestandteile des Grundstücks
@@ -527,7 +514,8 @@
                 return;
             }
 
-            // The parent's Verkehrswert and SteuerbefreitMit are overwritten by this call.
+            // The parent's Verkehrswert and SteuerbefreitMit have no influence on this result and
+            // keep their entered values.
             var result = BerechneEFGrundSchuldenWerte(parentGgstGrund, schuld);
 
             //Zerlegung in Unter-Bestandteile des Grundstücks
@@ -553,7 +541,8 @@
                 return;
             }
 
-            // Clears the parent's DavonWohnzweckeSW and IsLuFBetrieb as a side effect.
+            // The parent's DavonWohnzweckeSW and IsLuFBetrieb have no influence on this result and
+            // keep their entered values.
             var result = BerechneEFGrundSchuldenWerte(parentGgstGrund, schuld);
 
             //Zerlegung in Unter-Bestandteile des Grundstücks
